The geometry tests measure shapes less strictly than they claim. The area measurement skips every mesh face with four corners, so a mesh of squares measures as nothing. As a result, the swept solids' long sides are never measured, and the tributary test never checks that a patch of floor lies nearest the node that receives its load. Measurements should count every face. The tests should also pin the beam solids' width and surface, the I-section's whole outline and sides, each node's share and region, and the extents of the meshed faces. All existing checks must stay.

The root of the problem is the `Area` helper for meshes. It filters `m.Faces` with `IsTriangle` before summing, and its own comment admits that faces with four corners are not counted. The Brep version sums the mesh version over the result of `Mesh.CreateFromBrep`, so it inherits the omission. Nothing fails when a quad turns up; the total simply comes out small.

The joined-squares test shows it in numbers. Two unit squares merge into six vertices and two faces, so each face must be a quad. Under the present helper that mesh has area 0, because both faces are filtered out. Once quads count, it has area 2, which is the right answer. At present that test stops at the vertex and face counts, so the wrong value never surfaces.

The same blind spot matters for the swept solids. The long sides of a beam are rectangles, exactly the shape a mesher tends to leave as quads. A 5 by 0.3 side left as one quad contributes 0 today and would contribute 1.5 afterwards. Any check on the sides written against the present helper could fail for a reason that has nothing to do with the solid, so the helper has to be put right first.

I fix this by turning every face into triangles in one place: a triangular face yields one, and a four-cornered face yields two, split along its A-C diagonal. The area sum then stays the same half cross product it is now, without a filter. I could instead add a separate quad formula to `Area`, but I also want the corner positions of the faces, and a single stream of triangles serves both uses.

Splitting along a fixed diagonal is exact for a convex planar quad. For a concave one it could overcount, depending on where the dent lies. The shapes here whose sides become quads are rectangles, so I accept that limit. Triangular faces give the same contribution as before, so the existing area checks on triangulated shapes keep their values.

Area alone cannot tell where a shape lies, though. A gap in one place and an overlap in another can cancel. So beside `Area` I want a way to collect the triangle corners of a mesh or a Brep, and a small assertion that those corners reach the limits of a box and stay within it. The corners come from the same triangles that are measured, so the two kinds of check speak about the same faces.

In the baking test, the lines around the bounding box pin X at 5 and Z at 0.3, but Y is not checked there, so the 0.2 side could be wrong unnoticed. I add the Y extent and the total surface. Two caps of 0.06 make 0.12, and four sides of length 5 around a perimeter of 1.0 make 5, so the solid must measure 5.12. A missing or short side shows up in that number.

In the I-section test, both caps are measured by area, and the end cap's edge starts are checked to sit at x = 5. That still leaves room for an outline with the right area but a lopsided web. I spell out the twelve corners by symmetry: flange tips at y of plus or minus 0.05 on the outer and inner flange faces, and web roots at plus or minus 0.0028 on the inner faces. Each must appear on both caps.

The sides of that solid then follow from the word swept. Each of the twelve side faces must run from x = 0 to x = 5, and its area must be 5 times the length of one outline edge. I compare the two lists sorted by size, since relying on a particular pairing of side faces and edges would tie the test to an order it has no need to fix. As a figure worked out independently, the perimeter is 2 × 0.2 + 4 × 0.1 − 2 × 0.0056 = 0.7888, so the sides total 3.944.

The tributary test has the most interesting gap. It fixes node 1 at −125 and node 3 at −3875, asks nodes 2 and 4 to be equal, and fixes the sum at −16000. Loads of −4000 on each of nodes 2, 4 and 5 would satisfy all of that, yet they are not the nearest-area shares. The line between node 2 at (4, 0) and node 5 at (0.5, 0.5) is 7x − y = 15.5. Between y = 0 and y = 2, the strip from that line to x = 4 holds 23/7 square metres. Node 5 is left with 38/7. With those two figures pinned, the −4000 answer fails.

Even correct shares do not prove that each patch sits by its own node, so I also test position. For every corner of a cell, no node may be nearer than the one the load is applied to. Corners are enough: the set of points nearest a given node is an intersection of half-planes and therefore convex, so a triangle whose corners all belong to it lies wholly inside it. Together with the total of 16 this makes the comment about tiling the floor a checked fact. I allow 1e-5 of slack because corners on a shared boundary are equidistant and mesh vertices are probably stored in single precision.

For the faceted meshes I pin both area and extent. The joined squares must measure 2 and span (0, 0) to (2, 1). The extent matters, since two faces lying on the same square would also measure 2. The refined 3 by 1 face already has its area checked and is barred from going past x = 3.001, but nothing guards its other sides. Requiring it to span exactly its rectangle closes that, and also catches a vertex pulled towards the outlying point (5, 5, 0) in y.

On precision, I keep the strict nine decimals only where the compared numbers are whole coordinates, or extents read from the box. Areas of long thin faces and corner positions use five or six decimals, because values such as 0.05 and 0.0915 do not survive a round trip through single precision to nine places. None of the expected figures sits on a rounding boundary at those settings.

What remains is to keep the descriptions honest. The sentence in the file's opening comment about two area helpers no longer covers what is measured, so it needs to mention position as well, and the remark that four-cornered faces are not counted has to go. Every assertion present in these lines stays; the new ones only narrow what can pass. Should one of them fail on the real geometry, I would treat that as a finding to look into before loosening any number, since each expected value follows from the inputs of its own test.

@@ -2,7 +2,8 @@
  * Checks geometry built from structural elements: baking and previewing a beam, sweeping a section
  * outline into a solid, splitting a floor into tributary areas whose loads go to beam nodes, and
  * meshing faceted Breps. Models come from TestHost parsing after a fresh document is made, and the
- * two Area helpers measure meshes and Breps so shapes can be checked by area.
+ * Area and Corners helpers measure meshes and Breps so shapes can be checked by their size and by
+ * where they lie.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,9 @@
             BoundingBox bb = solid.GetBoundingBox(true);
             Assert.Equal(5, bb.Max.X - bb.Min.X, 9);
             Assert.Equal(0.3, bb.Max.Z - bb.Min.Z, 9);
+            Assert.Equal(0.2, bb.Max.Y - bb.Min.Y, 9);
+            // Two ends of 0.3 × 0.2 and four sides 5 m long around a 1 m perimeter: 0.12 + 5.
+            Assert.Equal(5.12, Area(solid), 6);
             DisplayPipeline pipeline = new DisplayPipeline();
             ((IGH_PreviewData)beam).DrawViewportWires(new GH_PreviewWireArgs(pipeline, Color.Black, 1));
             Assert.IsType<Mesh>(Assert.Single(pipeline.Drawn));
@@ -61,16 +65,51 @@
             Assert.NotNull(m.Database.Sections[9]);
         }
 
+        // Cuts every face into triangles. A face with four corners gives two, one on each side of
+        // its A-C diagonal, so no face is left out of a measurement.
+        private static IEnumerable<Point3d[]> Triangles(Mesh m)
+        {
+            foreach (MeshFace f in m.Faces)
+            {
+                yield return new Point3d[] { m.Vertices[f.A], m.Vertices[f.B], m.Vertices[f.C] };
+                if (!f.IsTriangle)
+                {
+                    yield return new Point3d[] { m.Vertices[f.A], m.Vertices[f.C], m.Vertices[f.D] };
+                }
+            }
+        }
+
         private static double Area(Mesh m)
         {
-            // Sums half the cross-product length of two edge vectors for each triangular face;
-            // faces with four corners are not counted.
-            return m.Faces.Where(f => f.IsTriangle).Sum(f => Vector3d.CrossProduct((Point3d)m.Vertices[f.B] - m.Vertices[f.A], (Point3d)m.Vertices[f.C] - m.Vertices[f.A]).Length / 2);
+            // Sums half the cross-product length of two edge vectors for each triangle.
+            return Triangles(m).Sum(t => Vector3d.CrossProduct(t[1] - t[0], t[2] - t[0]).Length / 2);
         }
 
         private static double Area(Brep b)
         {
             return Mesh.CreateFromBrep(b, MeshingParameters.Default).Sum(Area);
+        }
+
+        // The corners of the measured triangles; a corner shared by several is listed for each.
+        private static List<Point3d> Corners(Mesh m)
+        {
+            return Triangles(m).SelectMany(t => t).ToList();
+        }
+
+        private static List<Point3d> Corners(Brep b)
+        {
+            return Mesh.CreateFromBrep(b, MeshingParameters.Default).SelectMany(m => Corners(m)).ToList();
+        }
+
+        // Checks that the points reach every side of the box from min to max and stay within it.
+        private static void AssertSpans(Point3d min, Point3d max, List<Point3d> points)
+        {
+            Assert.Equal(min.X, points.Min(p => p.X), 5);
+            Assert.Equal(min.Y, points.Min(p => p.Y), 5);
+            Assert.Equal(min.Z, points.Min(p => p.Z), 5);
+            Assert.Equal(max.X, points.Max(p => p.X), 5);
+            Assert.Equal(max.Y, points.Max(p => p.Y), 5);
+            Assert.Equal(max.Z, points.Max(p => p.Z), 5);
         }
 
         [Fact]
@@ -94,6 +133,34 @@
             Assert.Equal(area, Area(start), 9);
             Assert.Equal(area, Area(end), 9);
             Assert.All(end.DuplicateEdgeCurves(), c => Assert.Equal(5, c.PointAtStart.X, 9));
+            // The outline is symmetric: flange tips at y = ±0.05 on the outer and inner flange
+            // faces, and web roots at y = ±0.0028 on the inner ones. Both ends carry all twelve.
+            List<Point3d> expected = new List<Point3d>();
+            foreach (double y in new[] { -1.0, 1.0 })
+            {
+                foreach (double z in new[] { -1.0, 1.0 })
+                {
+                    expected.Add(new Point3d(0, y * 0.05, z * 0.1));
+                    expected.Add(new Point3d(0, y * 0.05, z * (0.1 - 0.0085)));
+                    expected.Add(new Point3d(0, y * 0.0028, z * (0.1 - 0.0085)));
+                }
+            }
+            foreach (Brep cap in new[] { start, end })
+            {
+                Assert.All(expected, e => Assert.Contains(Corners(cap), p => Math.Abs(p.Y - e.Y) < 1e-6 && Math.Abs(p.Z - e.Z) < 1e-6));
+            }
+            // Between the ends, each outline edge sweeps one side over the full 5 m.
+            List<Brep> sides = Enumerable.Range(1, 12).Select(i => solid.Faces[i].ToBrep()).ToList();
+            Assert.All(sides, s => Assert.Equal(0, Corners(s).Min(p => p.X), 9));
+            Assert.All(sides, s => Assert.Equal(5, Corners(s).Max(p => p.X), 9));
+            double[] widths = start.DuplicateEdgeCurves().Select(c => c.PointAtStart.DistanceTo(c.PointAtEnd)).OrderBy(w => w).ToArray();
+            double[] sideAreas = sides.Select(s => Area(s)).OrderBy(a => a).ToArray();
+            for (int i = 0; i < sideAreas.Length; i++)
+            {
+                Assert.Equal(5 * widths[i], sideAreas[i], 6);
+            }
+            // The perimeter is 2 × 0.2 + 4 × 0.1 − 2 × 0.0056 = 0.7888 m.
+            Assert.Equal(5 * 0.7888, sideAreas.Sum(), 6);
             BoundingBox bb = solid.GetBoundingBox(true);
             // The solid is centred on the axis: 0.1 wide in Y, 0.2 deep in Z and 5 long in X.
             Assert.Equal(new Point3d(0, -0.05, -0.1), bb.Min);
@@ -122,14 +189,27 @@
             Assert.Equal(-125, load(1), 6);
             Assert.Equal(-3875, load(3), 6);
             Assert.Equal(load(2), load(4), 6);
+            // Nodes 2 and 5 are equally far from the line 7x − y = 15.5. Node 2 has the strip from
+            // that line to x = 4 for y from 0 to 2, which is 23/7 m²; node 5 has the 38/7 m² left.
+            Assert.Equal(-23000.0 / 7, load(2), 6);
+            Assert.Equal(-38000.0 / 7, load(5), 6);
             // 16 m² at 1000 per square metre totals 16000 downward; node 3's −3875 stands for
             // 3.875 m² and node 1's −125 for 0.125 m².
             Assert.Equal(-16000, loads.Sum(l => l.m_vLoad.Z), 6);
+            Point3d[] nodes = { new Point3d(0, 0, 0), new Point3d(4, 0, 0), new Point3d(4, 4, 0), new Point3d(0, 4, 0), new Point3d(0.5, 0.5, 0) };
             // Each outline bounds its load's area, and together they tile the floor.
             for (int i = 0; i < loads.Count; i++)
             {
                 Assert.True(outlines[i].IsClosed);
-                Assert.Equal(areas[i], Area(Brep.CreatePlanarBreps(new[] { outlines[i] })[0]), 6);
+                Brep cell = Brep.CreatePlanarBreps(new[] { outlines[i] })[0];
+                Assert.Equal(areas[i], Area(cell), 6);
+                // No node is nearer to a corner of the cell than the loaded one. The points nearest
+                // a node form a convex region, so this holds for the whole cell.
+                Point3d own = nodes[loads[i].mAppliedTo - 1];
+                foreach (Point3d p in Corners(cell))
+                {
+                    Assert.All(nodes, n => Assert.True(p.DistanceTo(own) <= p.DistanceTo(n) + 1e-5));
+                }
                 Assert.Equal(loads[i].m_vLoad.Z, -1000 * areas[i], 6);
             }
             Assert.Equal(16, areas.Sum(), 9);
@@ -146,6 +226,9 @@
             Mesh mesh = MeshFaces.CreateMeshFromFacetedBrep(Brep.JoinBreps(new[] { a, b }, 1e-6)[0], new List<Point3d>(), 1, new MeshFaces.CFG(1e-6) { cleanup = true }, ref err);
             Assert.Equal(6, mesh.Vertices.Count);
             Assert.Equal(2, mesh.Faces.Count);
+            // Each face covers its own square.
+            Assert.Equal(2, Area(mesh), 5);
+            AssertSpans(new Point3d(0, 0, 0), new Point3d(2, 1, 0), Corners(mesh));
             // Meshed to size, a 3 m x 1 m face has no edge above 0.5 m, and a vertex at the given point.
             Brep wide = Brep.CreateFromCornerPoints(new Point3d(0, 0, 0), new Point3d(3, 0, 0), new Point3d(3, 1, 0), new Point3d(0, 1, 0), 1e-6);
             Point3d given = new Point3d(1.2, 0.3, 0);
@@ -157,6 +240,8 @@
             Assert.Contains(fine.Vertices, v => ((Point3d)v).DistanceTo(given) < 1e-6);
             Assert.DoesNotContain(fine.Vertices, v => v.X > 3.001);
             Assert.Equal(3, Area(fine), 5);
+            // The mesh reaches all four sides of the face and passes none of them.
+            AssertSpans(new Point3d(0, 0, 0), new Point3d(3, 1, 0), Corners(fine));
             // An empty Brep cannot be meshed: the result is null and the message is put in err.
             Assert.Null(MeshFaces.CreateMeshFromFacetedBrep(new Brep(), new List<Point3d>(), 1, new MeshFaces.CFG(1e-6), ref err));
             Assert.Equal("Brep could not be meshed", err);
